The four loaders of the chess-effect form each spell out the scaled (1000, 1000) parking point for every control their mode does not use, and repeat the arithmetic for positions measured from the right edge of slider 0. Moving the parking point or correcting an offset means changing dozens of near-identical lines, and one missed line leaves a control stranded in one mode only. State each placement rule once and have all four loaders rely on it. Every control must land exactly where it does today, with the same captions.

The four loaders do one layout job in four variants. Each takes the controls its mode does not need and sends them to 1000 times porcentajeX, 1000 times porcentajeY, and all but the single-colour loader put a few others beside the first slider. The parking formula is written out in full each time, two Convert.ToInt16 calls and two casts per control. Across the places I intend to touch I count 78 such parking assignments, plus sixteen that derive their X from SliderA[0].

The cause is that nothing in these lines gives the rule a name. Parking is an idea that exists only in comments, so the code has to restate 0x3e8 and both scale factors for every control. When somebody wants a different parking point, they have to find all the copies, and a missed one still compiles. The result is a control that shows up in one mode and not in the others, which is awkward to trace back to a single line.

This matters more because the form is kept in a static field and shown again with ShowDialog, so the same instance goes from mode to mode. A position set by one loader probably survives until another loader overwrites it. That is why each loader parks so thoroughly, and why the lists have to stay complete while I make them shorter.

I settle on one primitive that takes unscaled x and y plus any number of controls, computes the point with exactly the present conversions, and assigns it to each control. Parking is then that primitive called with 0x3e8 for both axes. Placement beside the slider is the same primitive called with the slider's right edge plus a margin. With that, the scaling for these placements lives in one expression and the parking point in one call.

A local Point at the top of each loader would be the smaller step. It would shorten the lines, but it would still leave one assignment per control and four definitions of the parking point. Setting Visible to false on unused controls is also tempting, but the loaders bring a control back only by giving it a Location, so every mode that uses one would also have to show it again. That is a different design with its own ways to go wrong.

Some of the parking is common to all four modes: Btn_GifUpDwn, Lbl_Sentido, lblinvertir, lbldoblar and the four rb3D options, together with resetting the captions to "Invertir" and "Doblar". I give that group its own shared step. LblPulso1 stays out of it, because the scroll loader's block does not park that label while the other three do. Adding it silently could move something that the scroll mode positions by other means.

Btn_vaiven, lbl_grados, btnefx and panelBtnsColortext are also parked by every loader, but I keep them in a separate call. In the single-colour loader they are parked at the very end, after panelrgbw is placed, while the rb3D group is parked much earlier. On_Paleta probably moves controls of its own in between, so folding both groups together could change which placement wins. Two calls keep each group on the same side of the steps around it.

The same caution applies to the change and fade loaders. Btn_Direccion_8_1 is parked before Off_Botones today, and the rest is placed after it, so I keep that split. In the fade loader, AgregaSlider must still run before anything reads SliderA[0]. The new slider placement reads the slider at the moment it is called, so keeping the call after AgregaSlider is enough.

With porcentajeX = 1.25 and porcentajeY = 0.8, a parked control such as Btn_Fuente goes to (1250, 800) under the present lines. Under the new ones the primitive receives 0x3e8 twice and computes the same (1250, 800). In the single-colour loader Btn_TextAngulo now gets that point directly instead of copying it from Select_Angulo. The two still coincide, and the order between them no longer matters.

For the slider-relative case, take a right edge of 360 and both factors at 0.8. Chk_Rnm_Color in the change and fade modes sits at (360 + 210) * 0.8 = 456 and 500 * 0.8 = 400. The new call passes 210 and 500, forms 570 first and then scales it, so it also gives (456, 400). In the scroll mode, margin 30 with Y 10 puts Btn_Figura and Cb_Figura at (312, 8) both before and after.

One placement looks like a candidate and is not. In the scroll loader Chk_Rnm_Color adds 10 * porcentajeX to the unscaled edge, so an edge of 360 with a factor of 0.8 gives X = 368. The shared rule would scale the whole sum and give 296. That would visibly shift the check box, so the line stays as it stands, next to the comment that explains the difference.

The numeric limits have to survive as well. The inner Convert.ToInt16 on the edge plus margin is kept, and so is the outer one on each scaled product, so a value past 32767 still throws OverflowException rather than wrapping. Truncation is unchanged too, because the product is still cast to int first: a factor of 0.6667 still parks at 666. I do not guard against a missing slider 0 either, since reading it fails today in the same situation.

The primitive accepts System.Windows.Forms.Control, which assumes that every field listed is a control. They are all positioned on this form through Location, so that is very likely, and the compiler will settle it. The new methods are private and the loaders keep their names and signatures, so the rest of the form, which calls all four, needs no adjustment. Comments about Btn_TextAngulo's ordering go, since they would no longer be true, and the worked scaling example moves to the primitive.

A test should pin positions rather than structure. For each of the four modes, with factors that differ per axis such as 1.25 and 0.8, it should record the Location of every control named in these blocks and compare it with the value the present formulas give. It should include LblPulso1 in the scroll mode to show it is left untouched by the shared step, and the odd Chk_Rnm_Color placement there. Loading the modes one after another on the same instance is also worth covering, because that is where a forgotten control would show.

@@ -33,37 +33,15 @@
         private void CargarDatosColor()
         {
             RefrescaRGBW1();
-            // Worked example: with porcentajeX = 1.25 and porcentajeY = 0.8, the control lands at
-            // (1250, 800).
-            Select_Angulo.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            // Copies Select_Angulo's new location, so it must run after the line above. Run
-            // earlier, it would pick up the old position and the two controls would no longer
-            // coincide.
-            Btn_TextAngulo.Location = new Point(Select_Angulo.Location.X, Select_Angulo.Location.Y);
-            Fader_Speed.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            Btn_Direccion.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            Btn_Direccion_8_1.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            Chk_Rnm_Color.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            Btn_Figura.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            Cb_Figura.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            Btn_Load1.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            Txt_Text.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            Chk_Captura_Pantalla.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            Btn_Fuente.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
+            // Select_Angulo and Btn_TextAngulo are parked together, so the two still coincide.
+            AparcaControles(
+                Select_Angulo, Btn_TextAngulo, Fader_Speed, Btn_Direccion, Btn_Direccion_8_1, Chk_Rnm_Color,
+                Btn_Figura, Cb_Figura, Btn_Load1, Txt_Text, Chk_Captura_Pantalla, Btn_Fuente);
             // Takes a single Color from LayerColor rather than indexing a table, so unlike the
             // other loaders this one needs no table count of at least one.
             this.PaletaColor2Ajedrez.ColorSet = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerColor.Color;
-            LblPulso1.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            Btn_GifUpDwn.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            Lbl_Sentido.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            lblinvertir.Text = "Invertir";
-            lblinvertir.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            lbldoblar.Text = "Doblar";
-            lbldoblar.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            rb3DNormal.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            rb3DX.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            rb3DY.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            rb3DXY.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
+            AparcaControles(LblPulso1);
+            AparcaOpcionesComunes();
             // System.Drawing Color equality compares the ARGB value and also whether the colour is
             // a named or known colour. A FromArgb black therefore matches only a stored colour
             // that was also built from ARGB values; a stored Color.Black would not match.
@@ -79,8 +57,7 @@
             }
             // CbTipoFade and BtnTipoFade get the same scaled point, like the other controls this
             // mode does not place elsewhere.
-            CbTipoFade.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            BtnTipoFade.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
+            AparcaControles(CbTipoFade, BtnTipoFade);
             // Invalidate queues a repaint so the ColorSet assigned above shows up; it does not
             // redraw synchronously.
             this.PaletaColor2Ajedrez.Invalidate();
@@ -91,12 +68,7 @@
             // offsets. Example: with Fader_Brillo1 at Y = 100 and Height = 40, Y = 100 + 80 - 12 =
             // 168, and X equals the fader's X.
             panelrgbw.Location = new Point(Fader_Brillo1.Location.X, (Fader_Brillo1.Location.Y + (2 * Fader_Brillo1.Height)) - 12);
-            Btn_vaiven.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            lbl_grados.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            btnefx.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            // Like the other controls this loader does not place elsewhere, the text-colour button
-            // panel goes to (1000, 1000) scaled.
-            panelBtnsColortext.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
+            AparcaControles(Btn_vaiven, lbl_grados, btnefx, panelBtnsColortext);
         }
 
         /// <summary>
@@ -120,50 +92,25 @@
             // = 100 and Height = 40 give Y = 150, with the same X.
             Fader_Speed.Location = new Point(Fader_Brillo1.Location.X, (Fader_Brillo1.Location.Y + Fader_Brillo1.Height) + 10);
             On_Paleta();
-            Btn_Direccion_8_1.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
+            AparcaControles(Btn_Direccion_8_1);
             // Off_Botones runs after On_Paleta; the later Location assignments then override
             // whatever positions either call left.
             Off_Botones();
             // X is SliderA[0]'s right edge plus 210, and that sum is then multiplied by
             // porcentajeX. Example: slider X = 300 and Width = 60 give 570, which times 0.8 is
             // 456. Y is 500 * porcentajeY.
-            Chk_Rnm_Color.Location = new Point(Convert.ToInt16((int)(Convert.ToInt16((int)((SliderA[0].Location.X + SliderA[0].Width) + 210)) * this.porcentajeX)), Convert.ToInt16((int)(500 * this.porcentajeY)));
-            Btn_Figura.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            Cb_Figura.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
             // Txt_Text, Btn_Load1 and Chk_Captura_Pantalla receive the same point as
             // Chk_Rnm_Color, so they share one spot.
-            Txt_Text.Location = new Point(Convert.ToInt16((int)(Convert.ToInt16((int)((SliderA[0].Location.X + SliderA[0].Width) + 210)) * this.porcentajeX)), Convert.ToInt16((int)(500 * this.porcentajeY)));
-            Btn_Load1.Location = new Point(Convert.ToInt16((int)(Convert.ToInt16((int)((SliderA[0].Location.X + SliderA[0].Width) + 210)) * this.porcentajeX)), Convert.ToInt16((int)(500 * this.porcentajeY)));
-            Chk_Captura_Pantalla.Location = new Point(Convert.ToInt16((int)(Convert.ToInt16((int)((SliderA[0].Location.X + SliderA[0].Width) + 210)) * this.porcentajeX)), Convert.ToInt16((int)(500 * this.porcentajeY)));
-            Btn_Fuente.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
+            ColocaJuntoASlider(210, 500, Chk_Rnm_Color, Txt_Text, Btn_Load1, Chk_Captura_Pantalla);
+            AparcaControles(Btn_Figura, Cb_Figura, Btn_Fuente);
             // Uses the last entry, index Total_Change - 1. A Total_Change of 0 would index -1 and
             // throw, so at least one change colour must exist. Example: Total_Change = 3 reads
             // entry 2.
             this.PaletaColor2Ajedrez.ColorSet = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerChgd.ColorTableChange[VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerChgd.Total_Change - 1];
             // Repaints the palette after the ColorSet above has been assigned.
             PaletaColor2Ajedrez.Invalidate();
-            Btn_GifUpDwn.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            Lbl_Sentido.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            // The label texts are reset on every load, so any caption another mode gave them is
-            // overwritten.
-            lblinvertir.Text = "Invertir";
-            lblinvertir.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            lbldoblar.Text = "Doblar";
-            lbldoblar.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            LblPulso1.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            // The four rb3D options go to the same scaled point (1000, 1000); none of them gets
-            // its own position in this mode.
-            rb3DNormal.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            rb3DX.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            rb3DY.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            rb3DXY.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            CbTipoFade.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            BtnTipoFade.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            Btn_vaiven.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            lbl_grados.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            btnefx.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            // The text-colour button panel goes to (1000, 1000) scaled here as well.
-            panelBtnsColortext.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
+            AparcaOpcionesComunes();
+            AparcaControles(LblPulso1, CbTipoFade, BtnTipoFade, Btn_vaiven, lbl_grados, btnefx, panelBtnsColortext);
         }
 
         /// <summary>
@@ -180,7 +127,7 @@
             // unscaled offsets.
             Fader_Speed.Location = new Point(Fader_Brillo1.Location.X, (Fader_Brillo1.Location.Y + Fader_Brillo1.Height) + 10);
             On_Paleta();
-            Btn_Direccion_8_1.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
+            AparcaControles(Btn_Direccion_8_1);
             // Off_Botones runs before AgregaSlider, so the slider created next is not affected by
             // it.
             Off_Botones();
@@ -189,40 +136,18 @@
             AgregaSlider(0, "Fade", 8, 1, 100);
             // X is (slider right edge + 210) * porcentajeX and Y is 500 * porcentajeY. Example:
             // edge 360 and porcentajeX 1.0 give X = 570.
-            Chk_Rnm_Color.Location = new Point(Convert.ToInt16((int)(Convert.ToInt16((int)((SliderA[0].Location.X + SliderA[0].Width) + 210)) * this.porcentajeX)), Convert.ToInt16((int)(500 * this.porcentajeY)));
-            Btn_Figura.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            Cb_Figura.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            Btn_Load1.Location = new Point(Convert.ToInt16((int)(Convert.ToInt16((int)((SliderA[0].Location.X + SliderA[0].Width) + 210)) * this.porcentajeX)), Convert.ToInt16((int)(500 * this.porcentajeY)));
-            Txt_Text.Location = new Point(Convert.ToInt16((int)(Convert.ToInt16((int)((SliderA[0].Location.X + SliderA[0].Width) + 210)) * this.porcentajeX)), Convert.ToInt16((int)(500 * this.porcentajeY)));
-            Chk_Captura_Pantalla.Location = new Point(Convert.ToInt16((int)(Convert.ToInt16((int)((SliderA[0].Location.X + SliderA[0].Width) + 210)) * this.porcentajeX)), Convert.ToInt16((int)(500 * this.porcentajeY)));
+            ColocaJuntoASlider(210, 500, Chk_Rnm_Color, Btn_Load1, Txt_Text, Chk_Captura_Pantalla);
+            AparcaControles(Btn_Figura, Cb_Figura, Btn_Fuente);
             // Copies the layer's stored transition setting into slider 0. This happens after the
             // slider exists, and the value goes straight into Value without any clamping here.
             SliderA[0].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerPWM.Transition_Color;
-            Btn_Fuente.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
             // Reads ColorTablePWM at index Total_PWM - 1, the last filled entry. Total_PWM must be
             // at least 1, because 0 would index -1.
             this.PaletaColor2Ajedrez.ColorSet = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerPWM.ColorTablePWM[VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerPWM.Total_PWM - 1];
             // Repaints the palette after ColorSet has been assigned.
             this.PaletaColor2Ajedrez.Invalidate();
-            Btn_GifUpDwn.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            Lbl_Sentido.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            LblPulso1.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            rb3DNormal.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            rb3DX.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            rb3DY.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            rb3DXY.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            CbTipoFade.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            BtnTipoFade.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            Btn_vaiven.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            lbl_grados.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            btnefx.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            // Label captions are restored here too, after the other controls have been positioned.
-            lblinvertir.Text = "Invertir";
-            lblinvertir.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            lbldoblar.Text = "Doblar";
-            lbldoblar.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            // The text-colour button panel goes to (1000, 1000) scaled here as well.
-            panelBtnsColortext.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
+            AparcaOpcionesComunes();
+            AparcaControles(LblPulso1, CbTipoFade, BtnTipoFade, Btn_vaiven, lbl_grados, btnefx, panelBtnsColortext);
         }
 
         /// <summary>
@@ -248,8 +173,8 @@
             AgregaSlider(5, "Pixel", 1, 1, 0x3e8);
             // Offset 30 is added to the slider's right edge before scaling. Example: edge 360 + 30
             // = 390, times 0.8 gives X = 312. Y is 90 * porcentajeY.
-            Btn_Direccion_8_1.Location = new Point(Convert.ToInt16((int)(Convert.ToInt16((int)((SliderA[0].Location.X + SliderA[0].Width) + 30)) * this.porcentajeX)), Convert.ToInt16((int)(90 * this.porcentajeY)));
-            Btn_Direccion.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
+            ColocaJuntoASlider(30, 90, Btn_Direccion_8_1);
+            AparcaControles(Btn_Direccion);
             // Only the scroll loader sets this check box's caption.
             Chk_Rnm_Color.Text = "Color Fade";
             // Unlike the other right-of-slider placements, only the 10-pixel offset is scaled
@@ -258,15 +183,12 @@
             Chk_Rnm_Color.Checked = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerScroll.Flag_Fade;
             // Btn_Figura and Cb_Figura share one point: 30 past the slider edge, then scaled, with
             // Y = 10 * porcentajeY.
-            Btn_Figura.Location = new Point(Convert.ToInt16((int)(Convert.ToInt16((int)((SliderA[0].Location.X + SliderA[0].Width) + 30)) * this.porcentajeX)), Convert.ToInt16((int)(10 * this.porcentajeY)));
-            Cb_Figura.Location = new Point(Convert.ToInt16((int)(Convert.ToInt16((int)((SliderA[0].Location.X + SliderA[0].Width) + 30)) * this.porcentajeX)), Convert.ToInt16((int)(10 * this.porcentajeY)));
+            ColocaJuntoASlider(30, 10, Btn_Figura, Cb_Figura);
             PaletaColor2Ajedrez.Invalidate();
             // Uses offset 200, not the 210 of the change and fade loaders; Btn_Load1, Txt_Text and
             // Chk_Captura_Pantalla stack at the same point.
-            Btn_Load1.Location = new Point(Convert.ToInt16((int)(Convert.ToInt16((int)((SliderA[0].Location.X + SliderA[0].Width) + 200)) * this.porcentajeX)), Convert.ToInt16((int)(500 * this.porcentajeY)));
-            Txt_Text.Location = new Point(Convert.ToInt16((int)(Convert.ToInt16((int)((SliderA[0].Location.X + SliderA[0].Width) + 200)) * this.porcentajeX)), Convert.ToInt16((int)(500 * this.porcentajeY)));
-            Chk_Captura_Pantalla.Location = new Point(Convert.ToInt16((int)(Convert.ToInt16((int)((SliderA[0].Location.X + SliderA[0].Width) + 200)) * this.porcentajeX)), Convert.ToInt16((int)(500 * this.porcentajeY)));
-            Btn_Fuente.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
+            ColocaJuntoASlider(200, 500, Btn_Load1, Txt_Text, Chk_Captura_Pantalla);
+            AparcaControles(Btn_Fuente);
             // Slider values are written only after all six sliders exist, because index 5 would
             // not be present before the last AgregaSlider call.
             SliderA[0].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerScroll.FaderZoom;
@@ -282,28 +204,56 @@
             // Refresh_Cb_Sel_Figura runs once the figure controls have been placed and the palette
             // set.
             Refresh_Cb_Sel_Figura();
-            Btn_GifUpDwn.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            Lbl_Sentido.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            lblinvertir.Text = "Invertir";
-            lblinvertir.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            lbldoblar.Text = "Doblar";
-            lbldoblar.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            rb3DNormal.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            rb3DX.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            rb3DY.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            rb3DXY.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
+            AparcaOpcionesComunes();
             // CbTipoFade and BtnTipoFade share one point: 10 past slider 0's edge, then scaled,
             // with Y = 55 * porcentajeY.
-            CbTipoFade.Location = new Point(Convert.ToInt16((int)(Convert.ToInt16((int)((SliderA[0].Location.X + SliderA[0].Width) + 10)) * this.porcentajeX)), Convert.ToInt16((int)(0x37 * this.porcentajeY)));
-            BtnTipoFade.Location = new Point(Convert.ToInt16((int)(Convert.ToInt16((int)((SliderA[0].Location.X + SliderA[0].Width) + 10)) * this.porcentajeX)), Convert.ToInt16((int)(0x37 * this.porcentajeY)));
+            ColocaJuntoASlider(10, 0x37, CbTipoFade, BtnTipoFade);
             // TypeForm is cast to int and used directly as the selected position, so its numeric
             // values must line up with the order of CbTipoFade's items.
             CbTipoFade.SelectedIndex = (int)VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerScroll.TypeForm;
-            Btn_vaiven.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            lbl_grados.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            btnefx.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
-            // The text-colour button panel goes to (1000, 1000) scaled in this mode too.
-            panelBtnsColortext.Location = new Point(Convert.ToInt16((int)(0x3e8 * this.porcentajeX)), Convert.ToInt16((int)(0x3e8 * this.porcentajeY)));
+            AparcaControles(Btn_vaiven, lbl_grados, btnefx, panelBtnsColortext);
+        }
+
+        /// <summary>
+        /// Places every listed control at (x * porcentajeX, y * porcentajeY), truncated to whole
+        /// pixels. Worked example: (1000, 1000) with porcentajeX = 1.25 and porcentajeY = 0.8
+        /// gives (1250, 800).
+        /// </summary>
+        private void ColocaControles(int x, int y, params Control[] controles)
+        {
+            Point punto = new Point(Convert.ToInt16((int)(x * this.porcentajeX)), Convert.ToInt16((int)(y * this.porcentajeY)));
+            foreach (Control control in controles)
+            {
+                control.Location = punto;
+            }
+        }
+
+        /// <summary>
+        /// Parks the controls a mode does not use at the scaled point (1000, 1000).
+        /// </summary>
+        private void AparcaControles(params Control[] controles)
+        {
+            ColocaControles(0x3e8, 0x3e8, controles);
+        }
+
+        /// <summary>
+        /// Places controls margen past the right edge of SliderA[0]; the whole sum is then scaled
+        /// by porcentajeX. SliderA[0] must already exist.
+        /// </summary>
+        private void ColocaJuntoASlider(int margen, int y, params Control[] controles)
+        {
+            ColocaControles(Convert.ToInt16((int)((SliderA[0].Location.X + SliderA[0].Width) + margen)), y, controles);
+        }
+
+        /// <summary>
+        /// Parks the options that all four modes leave unused. The label texts are reset on every
+        /// load, so any caption another mode gave them is overwritten.
+        /// </summary>
+        private void AparcaOpcionesComunes()
+        {
+            lblinvertir.Text = "Invertir";
+            lbldoblar.Text = "Doblar";
+            AparcaControles(Btn_GifUpDwn, Lbl_Sentido, lblinvertir, lbldoblar, rb3DNormal, rb3DX, rb3DY, rb3DXY);
         }
     }
 }
